On the diagnosis template page, loading a template for editing puts its name and scope into the search controls. The next page change or deletion then searches with those values, so the list shrinks to the loaded template and the doctor loses their place.

Paging and deleting should keep showing the list that was last searched for, whatever the controls hold by then, including text typed but not yet searched. Only a search should change the list, and a new search should start at the first page. The list should also state which scope and template name it shows.

The name box and the three scope radios do two jobs on this page. They are the search form, and they are also where a loaded template shows its name and scope. The detail loader writes TempletText from the first detail row into txtTempletText, and by the comment that follows, Dept and Doctor from the same row decide which radio is selected. After that the controls describe one template, while the grid still shows the result of an earlier search.

Nothing goes wrong until the list has to be built again. The page-changing handler sets the new index and calls GetSelCondition, and the delete command calls the same method after removing the rows. GetSelCondition reads txtTempletText.Text and the radios at that moment. It cannot tell a name the doctor searched for from a name the loader put there, so both become filters.

Take a doctor whose personal list runs over two pages, searched with an empty name box. They load a template called Cold from the first page and then click page 2. Under the present lines TempletText is "Cold", so the predicate on TempletText='Cold' joins the doctor and hospital predicates, and the list collapses to templates of exactly that name. With the search remembered, the name is "" and the personal scope is true, so no name predicate is added and page 2 of the full personal list appears.

Deletion has the same fault with a more confusing face. With Cold loaded, deleting a different template called Flu rebuilds the list with the name Cold, so every other template seems to vanish along with Flu. It looks as if far more was deleted than was asked for. Rebuilding from the remembered search removes Flu and leaves the rest of the list in place.

The cause is that the criteria behind the list are never held anywhere of their own. I therefore split the present method in two. GetSelCondition keeps its name and its meaning as the start of a search: it copies the four control values into remembered criteria and then builds the list. A second method, BindList, builds the predicates from those remembered values only, and paging and deletion call that one.

One alternative is to stop the loader from writing to the search controls. I reject it because those controls probably serve as the edit form too, with client script reading the name and scope from them when a template is saved. Another is to put the old values back into the controls before paging, but that would wipe out whatever the doctor is editing. Keeping the two sets of values apart leaves the form alone and fixes the list.

View state is the natural place for the criteria, since they belong to this one open page. Session would make two open windows of the same page overwrite each other's search. The grid probably relies on view state already in order to raise its row commands on a postback, though the page markup should be checked for a switch that turns it off. The values are one string and three booleans, so they add very little to the page.

I store plain values and not the finished predicate strings. The doctor, department and hospital IDs then still come from the fields when the list is built, and the wording of the predicates stays in one method. I also keep three separate booleans where a single scope code might seem tidier, because the present comment says the checks are independent of each other. One code would quietly decide what happens if more than one radio is checked.

There is a consequence for text that is typed but not searched. Today, typing a name and then clicking a page number applies that name as a filter, because the controls are read on every rebuild. After the change the typed text stays in the box and has no effect until a search runs. That is a visible difference, but it follows directly from the rule that only a search changes the list, and turning a page is no search.

The page index needs a decision as well. The present search lines read the controls and build predicates without touching the index, so a doctor on page 3 who starts a different search keeps index 2 and may land in the middle of the new result. I set gvInfo.PageIndex to 0 in GetSelCondition. BindList leaves the index alone, so a deletion stays on the current page and the paging handler's new index is respected. If a deletion empties the last page, the grid itself falls back to the last page that exists.

Once the list and the controls may differ, the doctor needs to see which search the list belongs to. Otherwise a box reading Cold above a list of every personal template looks like a new fault. I use the grid's own Caption, which needs no extra control in the markup. For the example above it reads 查询范围:个人, and after a search for Cold in the personal scope it reads 查询范围:个人,模板名称:Cold.

The caption is written into the page as markup, so the name goes through HttpUtility.HtmlEncode and a name such as A<B reads as it was typed. The caption is built from the same remembered values as the predicates, so the two cannot drift apart. If a search finds nothing, the grid may render no table at all, and then there is no caption either, which is acceptable with no list to describe. Any caption already set in the markup would be replaced, which I still have to check.

On the first load the order of work already suits this. The page load checks the personal radio and probably runs GetSelCondition right after, so the criteria are remembered before any grid event can arrive. The search button should go through the same method, so its result for a given set of control values is the same as before, apart from starting at the first page. The template name is still matched exactly, and every predicate keeps its text and order.

A test should pin down the sequence more than any single call. Search the personal scope with no name, load a template, change page, and expect the second page of the full list while the box still holds the loaded name. Repeat it with a deletion of another template, and expect only that one to be missing. Then type a name without searching and change page, expecting no filter, and finally search from a later page and expect index 0 with a caption that names the new criteria.

@@ -4,8 +4,11 @@
  * load one template's detail items as HTML table rows. Hospital, worker and department IDs come
  * from the session on every request and are copied into hidden fields for client script. Each
  * search builds a list of SQL predicate strings and hands it to the business layer, which returns
- * the rows for the grid. The first, non-postback load selects the personal scope, runs the search
- * and registers a FillTab script call with the query-string data.
+ * the rows for the grid. The criteria of the last search are kept in view state, so paging and
+ * deleting show the same list again even when the search controls have since been filled with a
+ * template being edited; the grid caption names those criteria. The first, non-postback load
+ * selects the personal scope, runs the search and registers a FillTab script call with the
+ * query-string data.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,40 @@
         /// load.
         /// </summary>
         private string all_tabData = "";
+
+        /// <summary>
+        /// Template name of the last search. The criteria are kept apart from the search controls,
+        /// because loading a template for editing overwrites those controls.
+        /// </summary>
+        private string ListTempletText
+        {
+            get { return Convert.ToString(ViewState["ListTempletText"]); }
+            set { ViewState["ListTempletText"] = value; }
+        }
+        /// <summary>
+        /// Whether the last search covered the personal scope.
+        /// </summary>
+        private bool ListPer
+        {
+            get { return Convert.ToBoolean(ViewState["ListPer"]); }
+            set { ViewState["ListPer"] = value; }
+        }
+        /// <summary>
+        /// Whether the last search covered the department scope.
+        /// </summary>
+        private bool ListDept
+        {
+            get { return Convert.ToBoolean(ViewState["ListDept"]); }
+            set { ViewState["ListDept"] = value; }
+        }
+        /// <summary>
+        /// Whether the last search covered the hospital-wide scope.
+        /// </summary>
+        private bool ListAll
+        {
+            get { return Convert.ToBoolean(ViewState["ListAll"]); }
+            set { ViewState["ListAll"] = value; }
+        }
          
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,31 +126,46 @@
         //获得查询条件
         protected void GetSelCondition()
         {
+            // The search controls are read only here; paging and deleting reuse what is
+            // remembered now.
+            ListTempletText = txtTempletText.Text;
+            ListPer = rbtnPer.Checked;
+            ListDept = rbtnDept.Checked;
+            ListAll = rbtnAll.Checked;
+            // A new search starts at the first page.
+            gvInfo.PageIndex = 0;
+
+            BindList();
+        }
+
+        //按最近一次的查询条件加载列表
+        protected void BindList()
+        {
             // Each entry is one complete SQL predicate string, passed to the business layer as it
             // stands.
             ArrayList AL = new ArrayList();
 
             #region 模板查询条件
-            string TempletText = txtTempletText.Text;            
+            string TempletText = ListTempletText;
             if (TempletText != "")
             {
                 // Quotes are doubled so a name such as O'Neil stays a literal; the subquery
                 // matches templates whose name equals the text exactly.
                 AL.Add("tem.TempletNo in (select TempletNo from oDoct_Diag_Templet where TempletText='" + TempletText.Replace("'", "''") + "')");
             }
-            // Each checked scope adds its own predicates; the checks are independent of each
-            // other.
-            if (rbtnPer.Checked == true)
+            // Each scope checked at the last search adds its own predicates; the checks are
+            // independent of each other.
+            if (ListPer == true)
             {
                 AL.Add("tem.Doctor='" + Doctor + "'");                
                 AL.Add("tem.HospitalID='" + sesHID + "'");
             }
-            if (rbtnDept.Checked == true)
+            if (ListDept == true)
             {
                 AL.Add("tem.Dept='" + Dept + "'");               
                 AL.Add("tem.HospitalID='" + sesHID + "'");
             }
-            if (rbtnAll.Checked == true)
+            if (ListAll == true)
             {
                 // The hospital-wide scope means templates with an empty Dept and an empty Doctor.
                 AL.Add("tem.Dept=''");
@@ -124,7 +176,37 @@
             AL.Add("tem.TempletNo in (select TempletNo from oDoct_Diag_Templet_Detail)");
             #endregion
 
+            gvInfo.Caption = GetListCaption();
             Bind_oDoct_Diag_Templet(AL);
+        }
+
+        /// <summary>
+        /// Describes the last search for the grid caption, since the search controls may hold
+        /// other values by the time the list is shown.
+        /// </summary>
+        /// <returns>The scope and, if one was searched for, the template name, as HTML</returns>
+        private string GetListCaption()
+        {
+            ArrayList scopes = new ArrayList();
+            if (ListPer == true)
+            {
+                scopes.Add("个人");
+            }
+            if (ListDept == true)
+            {
+                scopes.Add("科室");
+            }
+            if (ListAll == true)
+            {
+                scopes.Add("全院");
+            }
+            string caption = "查询范围:" + string.Join("、", (string[])scopes.ToArray(typeof(string)));
+            if (ListTempletText != "")
+            {
+                // The grid writes its caption as markup, so the name is encoded here.
+                caption += ",模板名称:" + HttpUtility.HtmlEncode(ListTempletText);
+            }
+            return caption;
         }
 
         /// <summary>
@@ -177,7 +259,9 @@
                 #endregion
 
                 //重新加载
-                GetSelCondition();
+                // The last search is repeated as it was; the controls may describe a template that
+                // is being edited.
+                BindList();
             }
         }
 
@@ -196,6 +280,8 @@
                 txtTempletText.Text = Dt.Rows[0]["TempletText"].ToString();
                 string dept = Dt.Rows[0]["Dept"].ToString();
                 string doct = Dt.Rows[0]["Doctor"].ToString();
+                // The name above and the scope below describe the template being edited. The list
+                // does not follow them; it keeps the criteria remembered by GetSelCondition.
                 #region 判断查询条件
                 // Dept set with no doctor selects department scope, both set selects personal
                 // scope, and neither set selects hospital-wide scope; a doctor without a
@@ -253,10 +339,10 @@
 
         protected void gvInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new index is set before the search is run again, so the rebind shows the
-            // requested page.
+            // The new index is set before the last search is repeated, so the rebind shows the
+            // requested page of the same list.
             gvInfo.PageIndex = e.NewPageIndex;
-            GetSelCondition();
+            BindList();
         }
         #endregion
     }
